While a read-ahead window is active, the wrapped stream sits ahead of the position callers see, and several operations ignore that gap. `SetBufferSize` discards bytes not yet read, `Write` lands after the buffered bytes, and `SetLength` leaves truncated bytes readable. Setting `Position` to the end of a stream shorter than the window throws, as can a target whose bytes have not arrived yet.

All of these should respect the caller's position. The window should survive, except when a write runs past it or truncation falls before it. A new window may exceed the requested size to keep unread bytes. Positions past the data still throw, and writes on non-seekable streams stay as they are.

The root of the problem is that there are two positions while `buffer` is set. The wrapped stream has already delivered `bufferLength` bytes, so its own position is at the end of the filled part. The caller is at `bufferPosition` inside the window. The `Position` setter knows this and computes the window start as `stream.Position - bufferLength`, but `SetBufferSize`, `Write` and `SetLength` act as if the two positions were the same.

I use one state as the working example. A window of 8 bytes starts at offset 100, all 8 bytes are filled and the caller has consumed 3 of them. So `bufferLength` is 8, `bufferPosition` is 3, the wrapped stream is at 108 and the caller is at 103.

If the caller now calls `SetBufferSize(4)`, the present code allocates 4 bytes and sets both counters to zero. The five bytes from 103 to 107 exist only in the old array, so they are lost, and the new window starts at 108. On a stream that cannot seek there is no way to get them back. The new window has to start with those unread bytes, so I copy them to its front and set `bufferLength` to their count. Here that count is 5, and the window start becomes 108 minus 5, which is 103 again.

That raises the question of what to do when the unread bytes do not fit the requested size, as with 5 bytes and a size of 4. Seeking the wrapped stream back would work only for seekable streams, and throwing would punish a call that is legal today. I take the larger of the two numbers as the array length instead. The caller gets a window of at least the size it asked for, no byte is lost, and `bufferLength` never exceeds the array length. Code that relied on a second `SetBufferSize` call to skip the rest of the old window would see a difference, but skipping unread data is probably not something anyone intends.

`Write` has the same gap. In the example state, writing 2 bytes today puts them at 108 and 109 and moves the wrapped stream to 110. The counters do not change, so the window start then computes as 102 although the array still holds the bytes from 100. With the new code the wrapped stream is first moved to 103, the 2 bytes are written there, and the same bytes are copied into the window at indexes 3 and 4. After that `bufferPosition` is 5, `bufferLength` is still 8 and the wrapped stream is back at 108.

The simpler alternative for `Write` is to drop the window, move the stream to the caller's position and write. It would put the bytes in the right place, but it would also end the recording after even a one-byte write, and the caller could no longer go back to the bytes it read before. Keeping the window costs one array copy and one more position change. I drop it only when the write is longer than the room left between `bufferPosition` and the end of the array, because the caller then ends up outside the window. In that case the wrapped stream is already at the right place after the write.

A failing write needs some thought, because the wrapped stream has been moved back by then. If the window were still active, the computed start would be wrong from that point on. I therefore keep the array in a local variable, clear `this.buffer` before moving the stream, and put it back only after the write has succeeded and the position is restored. If the write throws, the stream continues without a window from wherever the wrapped stream stands. When the wrapped stream reports that it cannot write at all, the call goes straight to it, so its exception appears and the window stays intact.

Streams that cannot seek but can write are a separate case. A duplex stream, such as one over a network connection, has independent reading and writing sides, so buffered input says nothing about where output belongs. Asking such a stream for its position would normally throw as well. For these streams `Write` keeps passing the call straight through, which is what it does today, and `SetLength` does the same.

`SetLength` matters mostly when it truncates. Suppose the stream in the example is cut to 102. The counters stay at 8 and 3 today, so the window still offers five unread bytes that no longer exist. A `MemoryStream` also pulls its own position back to 102, which makes the computed window start 94. The new code takes the start before the call and then limits `bufferLength` to 2, limits `bufferPosition` to that value, and puts the wrapped stream at 102. If the new length lies before the window start, nothing in the window is valid any more, so it is dropped and the stream is placed at its new end. Growing the stream leaves the counters as they are.

The setter has a smaller form of the same fault. Take a stream of 5 bytes with a window of 8 set at offset 0. Filling gives a `bufferLength` of 5, and setting the position to 5 fails the test `value < start + bufferLength` and throws "Can not set position". Yet 5 is the ordinary end of the stream, and a caller that has read everything is standing exactly there. Accepting a target equal to the end of the filled part fixes this, and 6 still throws.

The setter also calls `FillBuffer` only once, and a stream may return fewer bytes than requested. If a read delivers 2 bytes of an 8-byte window, a target of 4 throws even though the next read would reach it. I let `FillBuffer` report whether it gained any bytes and repeat it until the target is covered or nothing more arrives. A target that is already covered then needs no read at all, which only delays filling until it is needed.

Three places now need the window start, so I give it a private property next to `FillBuffer` instead of repeating the subtraction. The comment at the top should also say that the wrapped stream runs ahead and that the window is kept in step, since that is the rule every later method has to follow.

Tests should use a `MemoryStream` with known bytes and check both the position and the next bytes read after each operation. The cases are a second `SetBufferSize` with a smaller and a larger size, a write that fits and one that runs past the window, and truncation inside and before the window. For the setter, a 5-byte stream with a window of 8 should accept 5 and reject 6, and a stream that returns one byte per read should reach any target that has data. A seekable stream whose write throws should remain readable from the caller's position.

@@ -3,6 +3,9 @@
  * buffer, so the position can move back inside that window, for example with ResetBufferPosition,
  * and those bytes can be read again. The rule 0 <= bufferPosition <= bufferLength <= buffer.Length
  * always holds. With no buffer, every call goes straight through.
+ * With a buffer, the inner stream is ahead of the position that callers see. Write and SetLength on
+ * a seekable stream work from the caller's position and keep the window in step, and a new window
+ * takes over the unread bytes of the old one.
  */
 using System;
 using System.IO;
@@ -50,12 +53,13 @@
 			}
 			set {
 				if (buffer != null) {
-					long start = stream.Position - bufferLength;
-					// Inside the window, the buffer is topped up first. A target beyond the filled
-					// part, as after a short fill, throws.
+					long start = BufferStart;
+					// Inside the window, the buffer is filled until it covers the target. The end of
+					// the filled part is a valid target, but one beyond the available data throws.
 					if (value >= start && value < start + buffer.Length) {
-						FillBuffer();
-						if (value < start + bufferLength) {
+						while (value > start + bufferLength && FillBuffer()) {
+						}
+						if (value <= start + bufferLength) {
 							bufferPosition = (int)(value - start);
 							return;
 						}
@@ -97,30 +101,81 @@
 		}
 
 		public override void SetLength(long value) {
+			if (buffer == null || !stream.CanSeek) {
+				stream.SetLength(value);
+				return;
+			}
+			// The inner stream may move its own position when it is cut, so the start is taken first.
+			long start = BufferStart;
 			stream.SetLength(value);
+			if (value < start) {
+				buffer = null;
+				stream.Position = value;
+				return;
+			}
+			// Recorded bytes beyond the new end no longer exist.
+			bufferLength = (int)Math.Min(bufferLength, value - start);
+			bufferPosition = Math.Min(bufferPosition, bufferLength);
+			stream.Position = start + bufferLength;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count) {
+			// Without seeking, reading and writing are independent, so the window plays no part.
+			if (this.buffer == null || !stream.CanSeek || !stream.CanWrite) {
+				stream.Write(buffer, offset, count);
+				return;
+			}
+			// The window is detached while the inner stream is moved back, so a failed write leaves
+			// the stream without a window instead of with a wrong one.
+			byte[] window = this.buffer;
+			long start = BufferStart;
+			this.buffer = null;
+			stream.Position = start + bufferPosition;
 			stream.Write(buffer, offset, count);
+			// A write that goes past the window ends the recording.
+			if (count > window.Length - bufferPosition) {
+				return;
+			}
+			Array.Copy(buffer, offset, window, bufferPosition, count);
+			bufferPosition += count;
+			bufferLength = Math.Max(bufferLength, bufferPosition);
+			stream.Position = start + bufferLength;
+			this.buffer = window;
 		}
 
 		public void SetBufferSize(int size) {
 			if (size <= 0) {
 				return;
 			}
-			buffer = new byte[size];
-			bufferPosition = bufferLength = 0;
+			// Unread bytes of the old window come first in the new one, which is made larger than
+			// requested if they would not fit.
+			int unread = buffer != null ? bufferLength - bufferPosition : 0;
+			byte[] window = new byte[Math.Max(size, unread)];
+			if (unread > 0) {
+				Array.Copy(buffer, bufferPosition, window, 0, unread);
+			}
+			buffer = window;
+			bufferPosition = 0;
+			bufferLength = unread;
 		}
 
 		public void ResetBufferPosition() {
 			bufferPosition = 0;
 		}
 
-		private void FillBuffer() {
-			if (buffer != null && bufferLength < buffer.Length) {
-				int read = stream.Read(buffer, bufferLength, buffer.Length - bufferLength);
-				bufferLength += read;
+		// The offset in the inner stream of the first byte of the window.
+		private long BufferStart {
+			get { return stream.Position - bufferLength; }
+		}
+
+		// Returns whether any bytes were added to the window.
+		private bool FillBuffer() {
+			if (buffer == null || bufferLength == buffer.Length) {
+				return false;
 			}
+			int read = stream.Read(buffer, bufferLength, buffer.Length - bufferLength);
+			bufferLength += read;
+			return read > 0;
 		}
 
 		public override void Close() {
